Keyword replacement on a row can only use the values the row holds right now. Text about a change or a deletion also needs the values from before it. Let callers choose which row version supplies the keywords, and keep existing calls giving exactly what they give today.

The keyword loop reads each column with this[c], which always resolves to the row's default version. For a modified row that is the new value, so a caller who wants to write what a field used to be has no way to ask for it. For a deleted row the plain indexer throws, although the Original values are still stored in the row.

I let the loop take a DataRowVersion and read this[c, version]. The overload with the params columns passes DataRowVersion.Default, which is what the plain indexer uses, so the result stays the same, including the exception on a deleted row. Falling back silently to Original would be simpler, but it would change what present callers get and still would not help with modified rows. In xx_clDataTable.cs the calls pass a prefix and a column array, and they still bind to the same overload. I also add a ReplaceKeywords overload that takes the version, since otherwise a caller has to repeat the KeywordReplace call by hand.

In the versioned GetKeywords the columns argument is a plain array, not params. With params, leaving it out would produce an empty array rather than null, and the result would be an empty dictionary instead of all columns. A version the row does not have, such as Original on a newly added row, throws VersionNotFoundException. I keep that, because quietly using another version would put the wrong values in the text. Database nulls still become real nulls whichever version is read.

Take a row loaded with Name "Old" and then set to "New", with the prefix "customer_". Today customer_name can only be "New"; asking for Original gives "Old", and the calls without a version still give "New". After Delete on that row, the present read throws, while Original gives "Old". A test should pin down these cases, plus the exception for Original on an added row.

@@ -167,6 +167,12 @@
             return xx_Keywords.KeywordReplace(text, words, false);
         }
 
+        public string ReplaceKeywords(string text, string prefix, DataRowVersion version)
+        {
+            Dictionary<string, Object> words = this.GetKeywords(prefix, version, null);
+            return xx_Keywords.KeywordReplace(text, words, false);
+        }
+
         public Dictionary<string, Object> GetKeywords(string prefix)
         {
             return this.GetKeywords(prefix, null);
@@ -180,6 +186,16 @@
         /// </summary>
         public Dictionary<string, Object> GetKeywords(string prefix, params DataColumn[] columns)
         {
+            return this.GetKeywords(prefix, DataRowVersion.Default, columns);
+        }
+
+        /// <summary>
+        /// Same as above, but reads the values from the given row version, for example Original for
+        /// a deleted row. A null columns argument means all columns. A version that the row doesn't
+        /// have makes the read throw.
+        /// </summary>
+        public Dictionary<string, Object> GetKeywords(string prefix, DataRowVersion version, DataColumn[] columns)
+        {
             Dictionary<string, Object> words = new Dictionary<string, object>();
 
             if (this.Table != null)
@@ -193,7 +209,7 @@
                 foreach (DataColumn c in enm)
                 {
                     string word = string.Format("{0}{1}", prefix, c.ColumnName).ToLower();
-                    object data = this[c];
+                    object data = this[c, version];
 
                     // Convert database nulls to real nulls (easier to format)
                     if (Convert.IsDBNull(data))
